The player's status answers each spell out for themselves how to reach the main UI mediator, so the same lookup is repeated in every awake and GM report handler and again in the exmemory level update. The lines are long and the differences between them are hard to see. Please have this code say once where those answers go. Behaviour must stay exactly as it is, including looking the mediator up when an answer arrives.

The five handlers in SetStatusHandlers and the body of RPC_FromServer_ExmemoryLevelUpdate all deliver to the same receiver, and each writes MainUIMediator.Instance to get there. That makes eight spellings of one decision: six in the handlers, because the AwakeOpenVertexData handler makes two calls, and two in the exmemory update. What distinguishes one handler from the next is only the method called and how args or data is passed, and that part sits at the far end of long lines. If the status answers ever go to another receiver, all eight have to move together.

I want a single private accessor, StatusMediator, that returns MainUIMediator.Instance, with all eight calls going through it. The tempting alternative is a local variable at the top of SetStatusHandlers that the lambdas capture. It is shorter, but it changes timing: today the lookup runs inside each lambda, when the answer arrives, whereas a captured local would fix the instance when the handlers are set. If the mediator is created later or replaced, which I would have to check elsewhere, the handlers would hold the wrong one. A getter that does the lookup on every read keeps the present timing, and for the same reason it must not store the result in a field.

I also consider a helper that wraps SetMiscAckHandler and passes the mediator to a callback. The handlers do not share a shape, though: one uses a key and args[0], one casts args[0] to int, two pass data alone, and one checks args.Length. A wrapper would need to restate the delegate's parameter types and would hide more than it saves. The accessor leaves every lambda's parameters and casts alone. Its return type is MainUIMediator, which is probably what Instance already yields, given the members used on it; the compiler will settle that.

Concrete inputs come out the same. A CustomerServiceReport answer with empty args calls OnGMReportFinished(0) now and still does, since the length check is untouched; with 1 as its first argument it calls OnGMReportFinished(1) both ways. An AwakeLevelData answer whose first argument is 3 reaches OnAwakeLevelUpdate(3) before and after. An AwakeLevelData answer with empty args still fails on args[0], and I leave that alone because it is a question of behaviour, not of repetition.

Order matters in two places and has to survive. The open vertex handler updates the dictionary before calling OnAwakeUpdate, and the exmemory update assigns PlayerExmemoryLV before calling OnExmemorySuccess with the raw levelList. The player's other partial part calls SetStatusHandlers() with no arguments, and that signature stays, as does the RPC override's. A test should pin down those two orders, the empty and non-empty GM report cases, and that a mediator put in place after the handlers are set is the one that receives the answer.

@@ -31,15 +31,27 @@
         /// </summary>
         private void SetStatusHandlers()
         {
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.AwakeUpgradeData, (args, key) => MainUIMediator.Instance.OnAwakeFragmentUpdate(key, args[0]));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.AwakeLevelData, (args, data) => MainUIMediator.Instance.OnAwakeLevelUpdate((int)args[0]));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.AwakeUpgradeData, (args, key) => StatusMediator.OnAwakeFragmentUpdate(key, args[0]));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.AwakeLevelData, (args, data) => StatusMediator.OnAwakeLevelUpdate((int)args[0]));
             SetMiscAckHandler(PlayerInfoRPC_MiscAck.AwakeOpenVertexData, (args, data) =>
             {
-                MainUIMediator.Instance.OnAwakeOpenVertexDictUpdate(data);
-                MainUIMediator.Instance.OnAwakeUpdate();
+                StatusMediator.OnAwakeOpenVertexDictUpdate(data);
+                StatusMediator.OnAwakeUpdate();
             });
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.AwakeGroupOpenListData, (args, data) => MainUIMediator.Instance.OnAwakeLevelGroupOpenVertexCountUpdate(data));
-            SetMiscAckHandler(PlayerInfoRPC_MiscAck.CustomerServiceReport, (args, data) => MainUIMediator.Instance.OnGMReportFinished(args.Length > 0 ? (int)args[0] : 0));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.AwakeGroupOpenListData, (args, data) => StatusMediator.OnAwakeLevelGroupOpenVertexCountUpdate(data));
+            SetMiscAckHandler(PlayerInfoRPC_MiscAck.CustomerServiceReport, (args, data) => StatusMediator.OnGMReportFinished(args.Length > 0 ? (int)args[0] : 0));
+        }
+
+        /// <summary>
+        /// The mediator the awake, GM report and exmemory answers go to. It is looked up on every
+        /// read, so a handler reaches the one in place when its answer arrives.
+        /// </summary>
+        private static MainUIMediator StatusMediator
+        {
+            get
+            {
+                return MainUIMediator.Instance;
+            }
         }
 
         public override void RPC_FromServer_AvatarSlotUpdate(string equipPos, int itemPos)
@@ -49,8 +61,8 @@
 
         public override void RPC_FromServer_ExmemoryLevelUpdate(string levelList)
         {
-            MainUIMediator.Instance.PlayerExmemoryLV = global::Protocol.ExmemoryData.Decode(levelList).MemberList;
-            MainUIMediator.Instance.OnExmemorySuccess(levelList);
+            StatusMediator.PlayerExmemoryLV = global::Protocol.ExmemoryData.Decode(levelList).MemberList;
+            StatusMediator.OnExmemorySuccess(levelList);
         }
     }
 }
